The four-page guide spells out its pages one by one. Each page has its own field, its own lookup and its own visibility line, and the number four is repeated again in the arrow and close button conditions. The three button hookups also repeat the same click settings, and the back and forward handlers differ only in direction. Adding or removing a page means several matching changes that are easy to get out of step. Please state the set of pages once and remove the repetition, with paging, button visibility, click behaviour and the public members unchanged.

The module keeps its pages in four separate fields, Page01 to Page04. InitModule fills each with its own root.Get call, and UdatePage switches each on or off with its own comparison. On top of that, the last page number appears as a bare 4 in the conditions for rightBtn and btn_close. So the single fact that this guide has four pages, in this order, is spread over fields, lookups, visibility lines and two button conditions, and nothing ties those places together.

The risk is in maintenance, not in what happens today. Someone who adds a fifth page has to declare a field, look it up, add a visibility line and then remember both 4s. If the button conditions are missed, the forward arrow disappears on page 4 and the close button shows up there, so the new page can never be reached with the arrows. Nothing fails at compile time. I want the order and the count to come from one declaration.

The click wiring has the same trouble on a smaller scale. All three AddOnClick calls pass null, BtnAnimType.None, ClickType.Open and SoundName.clickInterface, and all three carry a three-parameter lambda whose parameters are never used. The back and forward handlers are the same two statements apart from the decrement and the increment, and the end of InitModule does the same thing again when it sets currentPage to 1 and calls UdatePage. Setting the current page and then displaying it is really one operation written three times.

My plan is a static array of page names in reading order and an LGuiBase array filled from it in InitModule. UdatePage then loops over the cached pages and compares pageIndex with i + 1, since the public index counts from one while the array counts from zero. The forward button is active while pageIndex is below pages.Length, and the close button from pages.Length upwards. With four names that length is 4, so both conditions decide exactly as they do now.

I considered building the names from a number, formatting "Page" plus two digits up to a count constant. It is a little shorter, but it hides the object names from a text search and forces every future page to follow the numbering. An explicit list keeps the four strings readable as they stand and lets the length act as the count, so no second number can drift away from it.

For the clicks I add two small private methods. BindClick takes a button and an Action and makes the AddOnClick call with the shared settings, so the sound and click type are chosen once. GoToPage stores the index in currentPage and calls UdatePage. The arrows pass currentPage - 1 and currentPage + 1, and InitModule finishes with GoToPage(1). The lambdas read currentPage when the click happens, not when they are wired, which matters because the field is public and may be assigned between clicks. The close handler keeps its body: Hide first, then TeachFinishCall if it is set.

Take index 3. The present lines compare it with 1, 2, 3 and 4 and activate only Page03; leftBtn is on because 3 > 1, rightBtn is on because 3 < 4, and btn_close is off. In the loop only i = 2 gives 3 == 3, so the same page is shown, and the button conditions evaluate 3 < 4 and 3 >= 4 with the same outcome. A click on the forward arrow from there stores 4 and displays it: Page04 is active, the back and close buttons are on, and the forward button is off, both before and after.

Out-of-range values need to hold too, because UdatePage is public. Index 5 hides all four pages today and leaves the back and close buttons on with forward off; no i + 1 reaches 5, and 5 >= 4 still holds. Index 0 hides every page and leaves only the forward arrow. I deliberately add no clamping, since that would change what such a call produces. The arrows still rely on their own visibility to stay in range, which the comment on currentPage explains, so I reword that comment and the one on UdatePage to speak of the page range instead of a fixed 1..4.

The public surface stays as it is: currentPage, TeachFinishCall, UdatePage, PageLeftClick and PageRightClick keep their names and types. The old page fields are private, so no other class can depend on them. TeachGuideUI constructs the module with a name and a root, and TeachGuideUIMediator casts a stored guide back to this type; neither is affected. I also keep one AddOnClick call per button for each run of InitModule, in the same order, so whatever AddOnClick does when it is called repeatedly is left alone.

A test should pin the visibility table for indexes 0 to 5: which page is active and the state of the three buttons. It should also step forward from page 1 to page 4 and back again, checking currentPage after each click, and confirm that the close button hides the module before TeachFinishCall is raised and copes with that callback being unset. Those checks should give the same answers on the present lines and on the new ones, which is the whole requirement for this work.

@@ -13,18 +13,20 @@
 {
     public const string Name = "RoomXlhzTeachGuideModule";
 
-    private LGuiBase Page01;
-    private LGuiBase Page02;
-    private LGuiBase Page03;
-    private LGuiBase Page04;
+    /// <summary>
+    /// Page object names in reading order. Page n is entry n - 1, and the length is the page count.
+    /// </summary>
+    private static readonly string[] PageNames = { "Page01", "Page02", "Page03", "Page04" };
+
+    private LGuiBase[] pages;
 
     private LGuiBase leftBtn;
     private LGuiBase rightBtn;
     private LGuiBase btn_close;
 
     /// <summary>
-    /// Kept within 1..4 only through button visibility. The back button is hidden on page 1 and the
-    /// forward button on page 4, so the arrows cannot step outside that range.
+    /// Kept within the page range only through button visibility. The back button is hidden on the
+    /// first page and the forward button on the last, so the arrows cannot step outside that range.
     /// </summary>
     public int currentPage = 1;
     public Action TeachFinishCall;
@@ -48,34 +50,35 @@
 
     void InitModule()
     {
-        Page01 = root.Get("Page01");
-        Page02 = root.Get("Page02");
-        Page03 = root.Get("Page03");
-        Page04 = root.Get("Page04");
+        pages = new LGuiBase[PageNames.Length];
+        for (int i = 0; i < pages.Length; i++)
+            pages[i] = root.Get(PageNames[i]);
         btn_close = root.Get("btn_close");
         leftBtn = root.Get("leftBtn");
         rightBtn = root.Get("rightBtn");
-        btn_close.AddOnClick((ReceiveObj, Arguments, backArg) =>
+        BindClick(btn_close, () =>
         {
             Hide();
             if (TeachFinishCall != null)
                 TeachFinishCall();
+        });
+        BindClick(leftBtn, () => GoToPage(currentPage - 1));
+        BindClick(rightBtn, () => GoToPage(currentPage + 1));
+
+        GoToPage(1);
+    }
+
+    void BindClick(LGuiBase button, Action onClick)
+    {
+        button.AddOnClick((ReceiveObj, Arguments, backArg) =>
+        {
+            onClick();
         }, null, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
+    }
 
-        leftBtn.AddOnClick((ReceiveObj, Arguments, backArg) =>
-        {
-            currentPage--;
-            UdatePage(currentPage);
-        }, null, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
-
-        rightBtn.AddOnClick((ReceiveObj, Arguments, backArg) =>
-        {
-            currentPage++;
-            UdatePage(currentPage);
-        }, null, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
-
-        currentPage = 1;
-
+    void GoToPage(int pageIndex)
+    {
+        currentPage = pageIndex;
         UdatePage(currentPage);
     }
 
@@ -83,17 +86,15 @@
     public Action<int> PageRightClick;
 
     /// <summary>
-    /// Any index outside 1..4 hides every page. Example: index 4 shows Page04 with the back and
+    /// Any index outside the page range hides every page. Example: index 4 shows Page04 with the back and
     /// close buttons and hides forward; index 2 shows Page02 with both arrows and no close button.
     /// </summary>
     public void UdatePage(int pageIndex)
     {
-        Page01.gameObject.SetActive(pageIndex == 1);
-        Page02.gameObject.SetActive(pageIndex == 2);
-        Page03.gameObject.SetActive(pageIndex == 3);
-        Page04.gameObject.SetActive(pageIndex == 4);
+        for (int i = 0; i < pages.Length; i++)
+            pages[i].gameObject.SetActive(pageIndex == i + 1);
         leftBtn.gameObject.SetActive(pageIndex > 1);
-        rightBtn.gameObject.SetActive(pageIndex < 4);
-        btn_close.gameObject.SetActive(pageIndex >= 4);
+        rightBtn.gameObject.SetActive(pageIndex < pages.Length);
+        btn_close.gameObject.SetActive(pageIndex >= pages.Length);
     }
 }
